In the pick-up air form, both text-box check routines set their changed flag with an if/else whose two branches differ only in the value assigned. Each branch also calls checkApply. The flag should follow the comparison with the baseline directly, with behaviour unchanged, so the two routines are easier to read and keep in step.

In CheckPicKUpAirValue and CheckSeparateValue, once a parsed number has been clamped and written back, the code compares txBox.Text with lastPickUpAirInput or lastSeparateInput. If the text differs, it sets the matching static flag to true and calls checkApply. If it is equal, it sets the flag to false and calls checkApply. So both branches do the same thing except for the boolean they store, and that boolean is exactly the result of the comparison. The duplicated checkApply call is easy to drop from one branch by mistake. Any future tweak also has to be made four times instead of twice.

My plan is to assign the negated comparison straight to the flag and make a single checkApply call after it. I keep the file's `== false` style instead of switching to `!`. I am not merging the two check methods into one routine that picks its range by box identity, as upButton and downButton do. They differ in range, baseline field and flag, so merging them would mean passing or selecting three things, and that is more than this cleanup needs. The up/down handlers have a different shape: their checkApply already sits after the if/else, and they also handle a third, logging branch. I leave them as they are.

Behaviour stays identical. The parse-failure path, which restores the baseline text and leaves the flag alone, sits in the outer else and is not touched. The clamping branches above the comparison are not touched either. The comment about typing back to the baseline clearing the flag stays true and stays in place. A test should pin both directions. With baseline "0", entering "3" should leave pickUpAir_changed true and applyButton enabled. Entering "0" afterwards should clear the flag, and Apply should be disabled as long as separate_changed is also false.

For example, with a PICKUP_AIR baseline of "2" and max 5, typing "9" today clamps to "5". That text differs from "2", so the first branch sets the flag to true and calls checkApply. With the new lines, the same comparison yields true and is assigned directly, followed by the same single checkApply call. Typing "2" gives false under both versions.

@@ -248,16 +248,8 @@
 
                 txBox.Text = number.ToString();
                 // Typing back to the baseline clears the flag, so Apply can turn off again.
-                if (txBox.Text.Equals(this.lastPickUpAirInput) == false)
-                {
-                    pickUpAir_changed = true;
-                    this.checkApply();
-                }
-                else
-                {
-                    pickUpAir_changed = false;
-                    this.checkApply();
-                }
+                pickUpAir_changed = (txBox.Text.Equals(this.lastPickUpAirInput) == false);
+                this.checkApply();
             }
             else
             {
@@ -312,16 +304,8 @@
                 }
 
                 txBox.Text = number.ToString();
-                if (txBox.Text.Equals(this.lastSeparateInput) == false)
-                {
-                    separate_changed = true;
-                    this.checkApply();
-                }
-                else
-                {
-                    separate_changed = false;
-                    this.checkApply();
-                }
+                separate_changed = (txBox.Text.Equals(this.lastSeparateInput) == false);
+                this.checkApply();
             }
             else
             {
